The new-game test switches the current culture to one with a decimal comma and never switches it back. Every later test on the same thread then runs under that culture. If an assertion fails mid-way, the culture stays changed as well. The test should always restore the culture it found.

To check that the camera view survives a save and reload on a device with a decimal comma, the first test clones the invariant culture and sets its NumberDecimalSeparator to ",". It then assigns that clone to CultureInfo.CurrentCulture twice: once before the swipe, and again after Boot, which probably resets it. Nothing ever puts the earlier culture back. The comma culture therefore outlives the test. In .NET the current culture belongs to the thread and flows with async context, so xUnit probably reuses that thread for later tests. Those tests then format and parse floats with a comma. For example, a saved view of 0.1 that another test expects to read back as 0.1 would be written as "0,1" under the leaked culture. Whether such a test passes would then depend on test order. The same leak happens when Assert.Equal(seen, …) fails, because the exception skips any cleanup written after it.

I want the restoring to happen in a finally block, so that it covers both a pass and a failure. I could wrap the lines inline in try/finally, but then the test body would grow deeper. A small static helper next to Flag, Level and Sprite fits the file better. It remembers CultureInfo.CurrentCulture, runs the body, and puts the remembered culture back in finally. The test passes the comma-culture section to it as a lambda. I write System.Action fully qualified so that no new using is needed next to UnityEngine.

The body still sets the comma culture itself, both before the swipe and again after Boot, so the explanatory comment stays true. The helper captures the culture that is current when it is entered. That is the culture the test started with, because the test changes nothing before that point. `seen` moves inside the lambda, and `world` and `comma` are captured from the enclosing scope, which is fine in a using block. What this pins down is that after the test, whether it passes or not, CultureInfo.CurrentCulture is again whatever it was before the comma section. Other tests keep their current behaviour.

@@ -20,6 +20,17 @@
 	/// fails the test.
 	/// </summary>
 	static string Sprite(string name) { return Sim.Find(name).GetComponent<Image>().sprite.name; }
+
+	/// <summary>
+	/// Runs the body and then puts back the culture that was current before it, even when an
+	/// assertion inside fails, so that no later test on the same thread runs under the body's culture.
+	/// </summary>
+	static void RestoringCulture(System.Action body)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
 
 	/// <summary>A saved game with these items in the bar and flags, started from the title.</summary>
 	static World Continued(World world, int[] items, params (int, int)[] flags)
@@ -50,15 +61,18 @@
 			// On a device whose locale writes a decimal comma, the view is saved and read back the same.
 			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 			comma.NumberFormat.NumberDecimalSeparator = ",";
-			CultureInfo.CurrentCulture = comma;
-			world.Play("swipe left");
-			var seen = Sim.Find("MainCamera").transform.position;
-			world.Boot();
-			// Set again after Boot so that reading the saved view back also happens under the
-			// comma culture.
-			CultureInfo.CurrentCulture = comma;
-			world.Play("wait 1", "tap StartButton");
-			Assert.Equal(seen, Sim.Find("MainCamera").transform.position);
+			RestoringCulture(() =>
+			{
+				CultureInfo.CurrentCulture = comma;
+				world.Play("swipe left");
+				var seen = Sim.Find("MainCamera").transform.position;
+				world.Boot();
+				// Set again after Boot so that reading the saved view back also happens under the
+				// comma culture.
+				CultureInfo.CurrentCulture = comma;
+				world.Play("wait 1", "tap StartButton");
+				Assert.Equal(seen, Sim.Find("MainCamera").transform.position);
+			});
 		}
 	}
 
